When a news detail reply arrives without a usable title, message or update date, the screen shows no dialog, yet the reply still passes as a good one. It should count as a failed detail reply: not kept for reuse, with nothing else taken from it, so tapping the same item again asks the server afresh. Complete details must still open as they do today, and no new error message is wanted.

setDialogContent checks that title, message and update are all present and are strings. When one is not, it returns early and the dialog stays as it was. The method is void, though, so getJsonCoroutine cannot tell that return from a normal one. The branch for id >= 0 only checks that result is a dictionary, calls the method and carries on as if the detail had been shown. The cause is that the verdict on the fields is reached in one method and never gets to the one that decides whether the reply was good.

This matters because details are reused by id. The reply text is probably already stored in jsons by the time the fields are checked, so a reply accepted here would be served again on the next tap and fail the same check again. One bad answer from the server would then leave that item dead until the whole list is refreshed, even if the server has long since recovered.

I want setDialogContent to return a bool: false from the format check, true after dialogDetail.Show(). The coroutine then calls onError(id) and ends on false. Repeating the three field checks in the coroutine would also work, but the two copies could drift apart. Removing the jsons entry inside setDialogContent would mean passing it the id and giving a display method charge of the cache. onError already takes the id and is the natural place for a failed reply; I still have to confirm that for a detail id it drops the stored text, resets the fetching state and raises no network error screen.

Take id 7 with a result holding title "Notice", update "2020-01-01" and a null message. Under the present lines the message is not a string, so the method returns, no dialog opens and the coroutine continues down its success path. Under the new lines the method returns false, onError(7) runs and the coroutine stops there, so the next tap on 7 should send a new request. With message "Closed tonight" instead, both versions fill the three texts and show the dialog; the new one returns true and the coroutine continues as before.

Ending early has one side effect: whatever the coroutine does after this branch, probably including taking the url from the reply, no longer happens for a malformed detail. I think that is right for a reply judged unusable. The user still sees no dialog and no message for such a tap. A test should pin down that a detail missing each field in turn, or carrying a non-string value, opens nothing and is requested again on the next tap, and that a complete detail opens and is still reused. The method is private, so its new return type affects nobody outside the class.

@@ -473,7 +473,14 @@
             }
             else if (id >= 0 && dictionary["result"] is Dictionary<string, object>)
             {
-                this.setDialogContent(dictionary["result"] as Dictionary<string, object>);
+                // A detail with a missing or non-string field fails like any other bad reply, so
+                // its text does not stay cached and the next tap requests it again.
+                if (!this.setDialogContent(dictionary["result"] as Dictionary<string, object>))
+                {
+                    this.onError(id);
+
+                    yield break;
+                }
             }
             else
             {
@@ -636,15 +643,19 @@
         /// Dictionary.<br />
         /// コンテントが格納された辞書です。
         /// </param>
-        private void setDialogContent(Dictionary<string, object> dictionary)
+        /// <returns>
+        /// Returns true if the dialog was filled and shown, false if the content is malformed.<br />
+        /// ダイアログを表示した場合はtrue、コンテントの形式が不正な場合はfalseを返します。
+        /// </returns>
+        private bool setDialogContent(Dictionary<string, object> dictionary)
         {
             // Format check.
             if (!dictionary.ContainsKey("title") || !(dictionary["title"] is string) ||
                 !dictionary.ContainsKey("message") || !(dictionary["message"] is string) ||
                 !dictionary.ContainsKey("update") || !(dictionary["update"] is string))
             {
-                // A malformed detail returns without showing the dialog or reporting an error.
-                return;
+                // A malformed detail leaves the dialog as it is; the caller handles the failure.
+                return false;
             }
 
             // Scrolls up.
@@ -657,6 +668,8 @@
 
             // Show.
             dialogDetail.Show();
+
+            return true;
         }
 
         /// <summary>
